The bush tests only cover the happy path: a knife is always in hand, and each bush is cut once. Nothing checks what happens with an empty hand, and nothing checks that a henna bush refuses a second cutting while its 12-month wait runs. Nothing checks either that cutting a henna bush leaves it standing. These are the rules that keep cuttings from being farmed freely, so a regression in them would go unnoticed. The tests should pin down that using a bush without a knife cuts nothing, starts no timer and leaves the bush in place. They should also pin down that a henna bush gives exactly one cutting until its wait runs out.

Today every test builds its world through `Planted`. It places medium soil under the bush position, places the bush, and always gives the player a copper knife. The comment above the give says the knife is what cuts the bush when it is used. So the tests rely on the knife, but no test shows that it matters. If the cutting behaviour stopped checking the held tool, every existing case would still pass.

The same gap exists for the cutting timer. `HennaBushInfoShowsHealthSoilAndTheCuttingTimer` cuts once and reads "A cutting can be taken in 12 months" from the client info. A timer that is displayed but never enforced would satisfy that assertion just as well as one that blocks a second cutting. The timer is the whole point of the 12-month wait, so a case that uses the bush again right away and counts the cuttings is missing.

To cover the no-knife cases I need `Planted` to be able to skip the knife. I would rather not write a second setup routine that copies the soil and bush placement. A defaulted parameter, `bool knife = true`, keeps every existing call, `Planted("industrialstory:leafybush")` and the two henna ones, doing exactly what it does now. The new cases pass `knife: false`. The give line becomes conditional, and I reword the comment so it still holds: the knife cuts the bush, and without it the hand is empty. An alternative would be to take the knife back out of the hotbar inside the test. But this file has no way of removing items, and building one for a single flag is more machinery than the flag itself.

The assertions also need a way to say "the bush is still there". The block accessor is already in use through `game.Server.World.BlockAccessor.GetBlockEntity(Bush)`. Reading `GetBlock(Bush).Code.ToString()` from the same accessor gives the block code, compared as a string the same way `Count` compares item codes. A small expression-bodied helper next to `Count` keeps the tests readable and matches its shape. It always reads the one bush position, since every test plants at `Bush`.

For the leafy bush without a knife, the test plants it, uses it for two seconds, and checks three things: no leafy bush cutting in the hotbar, no `industrialstory:leaves-leafy`, and the block at `Bush` still coded `industrialstory:leafybush`. I deliberately do not assert the boolean that `game.Use` returns. An empty-handed use might reasonably report either way, depending on how the interaction is routed. The observable outcome is what matters: nothing dropped and nothing removed. Concretely, with the knife the existing test ends with a count of 1 cutting and 2 to 4 leaves. Without the knife the new test expects 0 and 0, with the bush code unchanged.

The henna bush without a knife gets the same treatment plus a check on the timer text. The existing info test already asserts that "cutting" does not appear before any cutting is taken, so `Assert.DoesNotContain("cutting", ...)` after an empty-handed use shows that no timer was started. The bush starts out Vegetative, as the growth test asserts, so an empty-handed use cannot harvest fruit by accident and muddy the result.

For the second cutting, the test cuts once with the knife and asserts `Use` returned true and the count is 1, exactly as the info test does. It then uses the bush again straight away. The count must still be 1, the info must still read "A cutting can be taken in 12 months", and the bush must still be present. The unchanged timer text guards against a refused cutting that still resets or shortens the wait. Only a few seconds of game time pass between the two uses, and the existing test already reads "12 months" after a two-second use. So the same text is the right expectation and not something like 11.

I also sharpen the existing info test in one spot. Right after the cutting is counted, it now asserts the henna bush block is still at `Bush`. That test goes on to read the bush's health and soil from its info, so it already assumes the bush survives a cutting. Stating that outright means a cutting that wrongly breaks the henna bush fails there with a clear message, and not on a confusing info string.

Edge cases I keep in mind: `Count` sums over the hotbar only. That is fine because the new cases either start with an empty hotbar or with just the knife. The henna bush behaviour, `BEBehaviorHennaBush`, is probably what owns the cutting timer and the tool check, so these cases exercise it without reaching into its state directly. Nothing outside this file changes. The default on `Planted` keeps the setup of every existing case identical, and no check is dropped or loosened.

@@ -11,19 +11,22 @@
 {
     static readonly BlockPos Bush = new(0, 1, 0);
 
-    static GameHost Planted(string bush)
+    static GameHost Planted(string bush, bool knife = true)
     {
         GameHost game = Game.Start();
         // The bush is planted on soil, whose nutrients and moisture its info shows.
         game.Place("game:soil-medium", Bush.DownCopy());
         game.Place(bush, Bush);
-        // The knife is what cuts the bush when it is used.
-        game.Give("game:knife-generic-copper");
+        // The knife is what cuts the bush when it is used. Without it the hand is empty.
+        if (knife) game.Give("game:knife-generic-copper");
         return game;
     }
 
     static int Count(GameHost game, string code)
         => game.ServerPlayer.InventoryManagerImpl.Hotbar.Where(s => s.Itemstack?.Collectible.Code.ToString() == code).Sum(s => s.StackSize);
+
+    static string BlockAt(GameHost game)
+        => game.Server.World.BlockAccessor.GetBlock(Bush).Code.ToString();
 
     [Fact]
     public void CuttingALeafyBushWithAKnifeGivesTheCuttingAndTwoToFourLeaves()
@@ -33,6 +36,16 @@
         Assert.Equal(1, Count(game, "industrialstory:leafybush"));
         // The leaf count is random between 2 and 4.
         Assert.InRange(Count(game, "industrialstory:leaves-leafy"), 2, 4);
+    }
+
+    [Fact]
+    public void UsingALeafyBushWithoutAKnifeCutsNothingAndLeavesTheBushInPlace()
+    {
+        using var game = Planted("industrialstory:leafybush", knife: false);
+        game.Use(Bush, seconds: 2);
+        Assert.Equal(0, Count(game, "industrialstory:leafybush"));
+        Assert.Equal(0, Count(game, "industrialstory:leaves-leafy"));
+        Assert.Equal("industrialstory:leafybush", BlockAt(game));
     }
 
     [Fact]
@@ -77,6 +90,8 @@
         Assert.DoesNotContain("cutting", game.Info(Bush).client);
         Assert.True(game.Use(Bush, seconds: 2));
         Assert.Equal(1, Count(game, "industrialstory:hennabush"));
+        // Taking a cutting leaves the henna bush standing.
+        Assert.Equal("industrialstory:hennabush", BlockAt(game));
         string info = game.Info(Bush).client;
         Assert.Contains("Health: Healthy", info);
         Assert.Contains("Soil nutrients: N 50%, P 50%, K 50%", info);
@@ -84,4 +99,27 @@
         // Taking a cutting starts a 12-month wait before the next one.
         Assert.Contains("A cutting can be taken in 12 months", info);
     }
+
+    [Fact]
+    public void UsingAHennaBushWithoutAKnifeTakesNoCuttingAndStartsNoTimer()
+    {
+        using var game = Planted("industrialstory:hennabush", knife: false);
+        game.Use(Bush, seconds: 2);
+        Assert.Equal(0, Count(game, "industrialstory:hennabush"));
+        Assert.DoesNotContain("cutting", game.Info(Bush).client);
+        Assert.Equal("industrialstory:hennabush", BlockAt(game));
+    }
+
+    [Fact]
+    public void AHennaBushGivesNoSecondCuttingWhileTheTimerRuns()
+    {
+        using var game = Planted("industrialstory:hennabush");
+        Assert.True(game.Use(Bush, seconds: 2));
+        Assert.Equal(1, Count(game, "industrialstory:hennabush"));
+        // A second use straight after cuts nothing, and the wait is neither restarted nor shortened.
+        game.Use(Bush, seconds: 2);
+        Assert.Equal(1, Count(game, "industrialstory:hennabush"));
+        Assert.Contains("A cutting can be taken in 12 months", game.Info(Bush).client);
+        Assert.Equal("industrialstory:hennabush", BlockAt(game));
+    }
 }
